The snapshot writer and reader each keep their own list of slot numbers for the fields they copy for every player. The two lists use different names for the same slot, some name the wrong array, and some slots are bare numbers or sums. Moving one per-player field means finding every spelling in both methods, and a missed one silently fills players with another field's data. The per-player slots used by both player loops should be stated once, with the wire layout exactly as it is today. Whole-match fields can stay as they are.

The writer and the reader only work if they agree on where each per-player field lives. Today that agreement is kept by hand. Before its player loop the writer declares a run of local integers such as posIntDataIndex, chatIntDataIndex and runUshortDataIndex. Before its own loop the reader declares a second run of constants for the same positions. Nothing connects the two, so the compiler is equally happy whether they match or not.

The numbers do match at present, so there is no wrong value to repair. What I want to remove is the way they can stop matching. A snapshot carries no field names: if one side moves a field and the other does not, the reader takes whatever integer sits in the old slot and assigns it without an error. A player would then show a wrong animation state or key power, and nothing would point to the cause.

The spellings make this worse than plain duplication. The reader calls the chat slot chatUshortDataIndex and the key power slot netKeyPowerUshortDataIndex, yet both index Ints. The writer has ushortNetKeyPowerIntDataIndex for the second of these, which names two arrays at once. Charged key power is ushortKeyPower on one side and chargeKeyPowerUshortDataIndex on the other. Searching for one of these names from one method does not lead to its partner.

The state numbers are the clearest case. The writer puts StateNumber at posIntDataIndex + i and StateSequenceNumber at posIntDataIndex + 6 + i. The reader sets playerDataIntIndex to the literals 21 and 27 before the matching reads. For player 2 the writer puts the sequence number at 21 + 6 + 2 = 29 and the reader takes it from 27 + 2 = 29, so they agree. If someone changes posIntDataIndex to 44, the writer's sequence number moves along to 52 for that player, while the reader goes on using slot 29.

The emote read even disagrees with itself in form. Even players use the literal 27 and odd players use emoteUshorttDataIndex, which is also 27. Changing only that constant, say to 36, would leave players 0, 2 and 4 reading the old slots while players 1, 3 and 5 read the new ones. That mistake is easy to make, because the constant looks as if it governs the whole field.

So I put the per-player positions in one private nested class, PlayerSlots, and have both loops use it. Each name ends in the array it belongs to, so ChatCountInt is used with Ints and RunUshort with Ushorts, and a mismatch is visible where the slot is used. The range that each field fills stands beside its number, which lets a reader check for overlaps without doing the sums. The ranges assume six players, and the snapshot's Players array is indeed created with six entries.

Emotes do not follow the slot-plus-player rule, since two players share one ushort. A bare starting constant would leave the division by two repeated in both methods, and that division is part of the layout as much as the 27 is. I therefore make EmoteUshort a small function of the player index. Player 3 gets 27 + 3 / 2, which is 28, in both directions, just as the separate unitIndex computations give now.

The byte handling within that ushort stays where it is. With player 2 at emote 5 and player 3 at emote 9, the writer assigns 5 and then ORs in 9 shifted by eight, giving 2309 in slot 28, and the reader takes 5 and 9 back out. Under the new lines the slot and the value are identical. The even player's assignment still has to come first, and the loop order that guarantees it does not change.

I considered deriving each start from the previous one, so that chat counts would be the flag start plus six, and so on. That reads neatly, but it means moving or inserting one field shifts every later one without a word. The layout is a contract between the two ends of a match, so I prefer a literal for each field. Splitting StateSequenceNumber from StateNumber follows the same thought: 27 becomes its own fact and no longer a sum.

Another option is to keep two lists and compare them at start-up. That would catch a mismatch but keep the double work, and it would need code whose only job is to watch the duplication. Moving the whole per-player copy into the player class is also possible, but the loops also fill ResultPlayerNetInfo, which comes from WorldSnapshot.ResultNetInfo and not from the player, so it would not collect everything anyway.

I limit this to the fields copied inside the two player loops. The whole-match positions, such as hitoItemBoxIsOpenIntDataIndex at 39 and respawnPointStateByteDataIndex at 57, stay as local constants in each method. Those two are one slot each and are not tied to a player index. The header comment and the reader's summary have to say this plainly, because both would otherwise describe the old arrangement or promise more sharing than there is.

A few leftovers go with the lists. The reader reuses intDataIndex as the flag start and playerDataIntIndex as a scratch variable for three different fields; with named slots the second has no purpose, and the first no longer needs to be set to 3 before the loop. The comment explaining that 21 and 27 match the writer's variables goes too, since there is nothing left to match. The Japanese headings for player information stay, directly above each loop.

For callers nothing changes. Both public methods keep their signatures, every field goes to the slot it had, and the conversions are untouched: run still passes through HalfUtil, and the three key power and survival values are still cast to ushort on the way out. PlayerSlots is private, so no other file can come to depend on it. The code that collects the snapshot sets properties such as DashGaugeRate and KillerEntryNumber on the player object and never deals in these slots.

A test should do two things. A round trip with different values for all six players shows that no two per-player fields overlap. That alone is no longer enough, though: with one shared table, a changed number moves writer and reader together and the round trip still passes. So the test should also check absolute positions after a write, for example player 2's sequence number at Ints 29, player 5's flags at Ints 8 and the emote pair 5 and 9 as 2309 at Ushorts 28. That pins the wire layout itself.

@@ -3,8 +3,9 @@
  * Ints, Floats, ULongs and Vec3s arrays each hold fields at fixed slot indices. The constructor
  * allocates every nested state object and six default players; both buffer methods dereference
  * these without null checks and depend on that. WorldSnapshotBufferWrite and
- * WorldSnapshotBufferRead must agree slot for slot, but each declares its own local index
- * constants, so moving a field means editing both. The player entity class packs its flags, chat
+ * WorldSnapshotBufferRead must agree slot for slot. Both take the slots of the fields copied in
+ * their player loops from PlayerSlots. Every other field still has its index written in each
+ * method, so moving one of those means editing both. The player entity class packs its flags, chat
  * counts and run distance into single integers, which the buffer methods place in per-player
  * slots.
  */
@@ -18,6 +19,49 @@
 public class NetworkingGameMasterWorldSnapshotEntity
 {
     public NetworkingGameMasterWorldSnapshot WorldSnapshot { get; set; } = new NetworkingGameMasterWorldSnapshot();
+
+    /// <summary>
+    /// First slot of each field copied by the player loops of both buffer methods. The end of a
+    /// name gives the WorldSnapshotData array it indexes, and player i uses the named slot plus i.
+    /// The comment beside each slot is the range that six players fill. These numbers are the wire
+    /// layout, so both ends of a match must agree on them.
+    /// </summary>
+    private static class PlayerSlots
+    {
+        public const int EnkiCursedRateByte = 7;        // 7 ~ 12
+
+        // Slots 0 and 1 hold the per-team master keys and slot 20 holds the charge point.
+        public const int ChargedKeyPowerUshort = 2;     // 2 ~ 7
+        public const int MaxSurviveTimeUshort = 8;      // 8 ~ 13
+        public const int MaxStealKeyPowerUshort = 14;   // 14 ~ 19
+        public const int RunDistanceUshort = 21;        // 21 ~ 26
+        public const int RunUshort = 30;                // 30 ~ 35
+
+        // Whole-match ints sit on either side, at 0 to 2 and from 39.
+        public const int FlagsInt = 3;                  // 3 ~ 8
+        public const int ChatCountInt = 9;              // 9 ~ 14
+        public const int NetKeyPowerInt = 15;           // 15 ~ 20
+        public const int StateNumberInt = 21;           // 21 ~ 26
+        public const int StateSequenceNumberInt = 27;   // 27 ~ 32
+        public const int BattleAchivementInt = 33;      // 33 ~ 38
+
+        public const int ContributeDataULong = 6;       // 6 ~ 11
+        public const int SkillSyncActivesULong = 12;    // 12 ~ 17
+
+        public const int RotationYFloat = 0;            // 0 ~ 5
+        public const int HeightFloat = 6;               // 6 ~ 11
+
+        public const int PositionVec3 = 0;              // 0 ~ 5
+        public const int VelocityVec3 = 6;              // 6 ~ 11
+
+        /// <summary>
+        /// Two players share one emote ushort, so six players fill slots 27 to 29.
+        /// </summary>
+        public static int EmoteUshort(int playerIndex)
+        {
+            return 27 + playerIndex / 2;
+        }
+    }
 
     /// <summary>
     /// Every player starts as Oni, Kaneo and Male. When a buffer is read, DeserializeIntBitFields
@@ -190,44 +234,22 @@
         const int shutterStateUlongDataIndex = 18;
         const int hitoItemStateUlongDataIndex = 20;
 
+        // The whole-match ints at 39 to 43 follow the last per-player block.
+        const int hitoItemBoxIsOpenIntDataIndex = 39;
+        const int syncObjectSyncTimeIntDataIndex = 40;
+
+        const int respawnPointStateByteDataIndex = 57;
+
         /// プレイヤー情報
         // 3 以降 プレイヤー情報のフラグ状態
 
-        const int playerPositionVector3DataIndex = 0;
-        const int playerVelocityVector3DataIndex = 6;
-        const int hitoItemBoxIsOpenIntDataIndex = 39;
-        const int syncObjectSyncTimeIntDataIndex = 40;
-
-        const int respawnPointStateByteDataIndex = 57;
-        // Per-player Ints are laid out as flags 3–8, chat counts 9–14, key power 15–20, state
-        // numbers 21–26, state sequence numbers 27–32 and battle achievements 33–38. The
-        // whole-match ints at 39 to 43 follow.
-        int playerDataIntIndex = 3;
-
-        int posIntDataIndex = 21;
-        int chatIntDataIndex = 9;
-        int ushortNetKeyPowerIntDataIndex = 15;
-        // Charged key power goes in Ushorts 2 to 7, directly after the per-team master keys.
-        int ushortKeyPower = 2;
-        int ushortContributeUlongsDataIndex = 6;
-        int maxStealPowerUshortDataIndex = 14;
-        int maxSurviveTimeUshortDataIndex = 8;
-        int battleAchivementIntDataIndex = 33;
-        int startActiveSkillBytesDataIndex = 7;
-        int activeSkillUlongsDataIndex = 12;
-        int runDistanceUshortDataIndex = 21;
-        int emoteUshortDataIndex = 27;
-        int yAxisAngleFloatDataIndex = 0;
-        int heightFloatDataIndex = 6;
-        int runUshortDataIndex = 30;
-
         for (int i = 0; i < WorldSnapshot.Players.Length; i++)
         {
             var player = WorldSnapshot.Players[i];
 
-            intData[playerDataIntIndex + i] = player.SerializeIntBitFields();
-            intData[posIntDataIndex + i] = player.StateNumber;
-            intData[posIntDataIndex + 6 + i] = player.StateSequenceNumber;
+            intData[PlayerSlots.FlagsInt + i] = player.SerializeIntBitFields();
+            intData[PlayerSlots.StateNumberInt + i] = player.StateNumber;
+            intData[PlayerSlots.StateSequenceNumberInt + i] = player.StateSequenceNumber;
 
             // Two emote IDs share one ushort. The even player assigns the low byte, which clears
             // the high byte, and the following odd player ORs its ID into the high byte. For
@@ -235,38 +257,36 @@
             // even player must be written first, and IDs above 255 lose their upper bits.
             if (i % 2 == 0)
             {
-                int unitIndex = i / 2;
-                uShortData[emoteUshortDataIndex + unitIndex] = (byte)(player.EmoteId & 0x00ff);
+                uShortData[PlayerSlots.EmoteUshort(i)] = (byte)(player.EmoteId & 0x00ff);
             }
             else
             {
-                int unitIndex = i / 2;
-                uShortData[emoteUshortDataIndex + unitIndex] |= (ushort)((player.EmoteId & 0x00ff) << 8);
+                uShortData[PlayerSlots.EmoteUshort(i)] |= (ushort)((player.EmoteId & 0x00ff) << 8);
             }
 
-            intData[ushortNetKeyPowerIntDataIndex + i] = player.NetKeyPower;
-            intData[chatIntDataIndex + i] = player.SerializeChatCount();
-            byteData[startActiveSkillBytesDataIndex + i] = player.SkillSyncParameters.SerializeEnkiCursedRate();
-            vector3Data[playerPositionVector3DataIndex + i] = player.Position;
-            vector3Data[playerVelocityVector3DataIndex + i] = player.Velocity;
+            intData[PlayerSlots.NetKeyPowerInt + i] = player.NetKeyPower;
+            intData[PlayerSlots.ChatCountInt + i] = player.SerializeChatCount();
+            byteData[PlayerSlots.EnkiCursedRateByte + i] = player.SkillSyncParameters.SerializeEnkiCursedRate();
+            vector3Data[PlayerSlots.PositionVec3 + i] = player.Position;
+            vector3Data[PlayerSlots.VelocityVec3 + i] = player.Velocity;
             // run is converted to a 16-bit value by HalfUtil; the read path restores it with
             // UHalfToSingle.
-            uShortData[runUshortDataIndex + i] = HalfUtil.SingleToUHalf(player.run);
-            floatData[yAxisAngleFloatDataIndex + i] = player.RotationY;
-            floatData[heightFloatDataIndex + i] = player.Height;
+            uShortData[PlayerSlots.RunUshort + i] = HalfUtil.SingleToUHalf(player.run);
+            floatData[PlayerSlots.RotationYFloat + i] = player.RotationY;
+            floatData[PlayerSlots.HeightFloat + i] = player.Height;
 
             var skillData = player.SkillSyncActives.Serialize();
-            ulongsData[activeSkillUlongsDataIndex + i] = skillData;
-            uShortData[runDistanceUshortDataIndex + i] = player.SerializeRunDistance();
+            ulongsData[PlayerSlots.SkillSyncActivesULong + i] = skillData;
+            uShortData[PlayerSlots.RunDistanceUshort + i] = player.SerializeRunDistance();
 
 
             //バッチリ
             ResultPlayerNetInfo netInfo = WorldSnapshot.ResultNetInfo.PlayerNetInfos[i];
-            uShortData[ushortKeyPower + i] = (ushort)netInfo.NetChargedKeyPower;
-            uShortData[maxStealPowerUshortDataIndex + i] = (ushort)netInfo.NetMaxStealKeyPower;
-            uShortData[maxSurviveTimeUshortDataIndex + i] = (ushort)netInfo.NetMaxSurviveTime;
-            ulongsData[ushortContributeUlongsDataIndex + i] = netInfo.SerializeContributeData();
-            intData[battleAchivementIntDataIndex + i] = netInfo.SerializeBattleAchivementData();
+            uShortData[PlayerSlots.ChargedKeyPowerUshort + i] = (ushort)netInfo.NetChargedKeyPower;
+            uShortData[PlayerSlots.MaxStealKeyPowerUshort + i] = (ushort)netInfo.NetMaxStealKeyPower;
+            uShortData[PlayerSlots.MaxSurviveTimeUshort + i] = (ushort)netInfo.NetMaxSurviveTime;
+            ulongsData[PlayerSlots.ContributeDataULong + i] = netInfo.SerializeContributeData();
+            intData[PlayerSlots.BattleAchivementInt + i] = netInfo.SerializeBattleAchivementData();
         }
 
         // Written after the loop, but slot 2 does not overlap any per-player slot, so this order
@@ -337,7 +357,8 @@
 
     /// <summary>
     /// Overwrites the snapshot's fields from a buffer laid out exactly as WorldSnapshotBufferWrite
-    /// lays it out. Every slot index below must match the writer's.
+    /// lays it out. The player loop shares PlayerSlots with the writer; every other slot index
+    /// below must match the writer's.
     /// </summary>
     public void WorldSnapshotBufferRead(WorldSnapshotData wsData   // ワールドスナップショットサイズが変わったらここ変える
     )
@@ -444,96 +465,65 @@
         const int shutterStateUlongDataIndex = 18;
         const int hitoItemStateUlongDataIndex = 20;
         const int syncObjectStartTimeIntDataIndex = 41;
-        const int chargeKeyPowerUshortDataIndex = 2;
-
-
-        /// プレイヤー情報
-        // 3 以降
-        intDataIndex = 3;
-        // プレイヤー情報のフラグ状態
-
-        const int runUshortDataIndex = 30;
-        const int chatUshortDataIndex = 9;
-        const int netKeyPowerUshortDataIndex = 15;
-        const int emoteUshorttDataIndex = 27;
-        const int maxStealPowerUshortDataIndex = 14;
-        const int maxSurviveTimeUshortDataIndex = 8;
-        const int runDistanceUshortDataIndex = 21;
-
-        const int ushortContributeUlongsDataIndex = 6;
-        const int activeSkillUlongsDataIndex = 12;
-        const int skillDetailsBytesDataIndex = 7;
-        const int playerPositionVector3DataIndex = 0;
-        const int playerVelocityVector3DataIndex = 6;
-        const int yAxisAngleFloatDataIndex = 0;
-        const int heightFloatDataIndex = 6;
-        const int battleAchivementIntDataIndex = 33;
         const int hitoItemBoxIsOpenIntDataIndex = 39;
         const int syncObjectSyncTimeIntDataIndex = 40;
         const int syncObjectAnimationHashIntDataIndex = 42;
         const int sakasamaStatusIntDataIndex = 43;
         const int respawnPointStateByteDataIndex = 57;
-        int playerDataIntIndex;
+
+        /// プレイヤー情報
+        // 3 以降 プレイヤー情報のフラグ状態
 
         for (int i = 0; i < WorldSnapshot.Players.Length; i++)
         {
             var player = WorldSnapshot.Players[i];
 
 
-            // Player i's flag int sits at 3 + i, covering slots 3 to 8.
-            intValue = wsData.Ints[intDataIndex + i]; // x 3 : 3 ~ 8
+            intValue = wsData.Ints[PlayerSlots.FlagsInt + i];
             player.DeserializeIntBitFields(intValue);
 
-            // The literals 21 and 27 match the writer's posIntDataIndex and posIntDataIndex + 6.
-            playerDataIntIndex = 21;
-            player.StateNumber = wsData.Ints[playerDataIntIndex + i];
-
-            playerDataIntIndex = 27;
-            player.StateSequenceNumber = wsData.Ints[playerDataIntIndex + i];
+            player.StateNumber = wsData.Ints[PlayerSlots.StateNumberInt + i];
+            player.StateSequenceNumber = wsData.Ints[PlayerSlots.StateSequenceNumberInt + i];
 
             if (i % 2 == 0)
             {
-                int unitIndex = i / 2;
-                // The literal 27 equals emoteUshorttDataIndex. Even players take the low byte and
-                // odd players shift down the high byte, so 2309 yields 5 for player 2 and 9 for
-                // player 3.
-                player.EmoteId = wsData.Ushorts[27 + unitIndex] & 0x00ff;
+                // Even players take the low byte and odd players shift down the high byte, so
+                // 2309 yields 5 for player 2 and 9 for player 3.
+                player.EmoteId = wsData.Ushorts[PlayerSlots.EmoteUshort(i)] & 0x00ff;
             }
             else
             {
-                int unitIndex = i / 2;
-                player.EmoteId = ((wsData.Ushorts[emoteUshorttDataIndex + unitIndex] & 0xff00) >> 8);
+                player.EmoteId = ((wsData.Ushorts[PlayerSlots.EmoteUshort(i)] & 0xff00) >> 8);
             }
 
-            playerDataIntIndex = netKeyPowerUshortDataIndex;
-            player.NetKeyPower = wsData.Ints[playerDataIntIndex + i];
-
-            player.DeserializeChatCount(wsData.Ints[chatUshortDataIndex + i]);
-
-            player.Position = wsData.Vec3s[playerPositionVector3DataIndex + i];
-            player.Velocity = wsData.Vec3s[playerVelocityVector3DataIndex + i];
-
-            player.run = HalfUtil.UHalfToSingle(wsData.Ushorts[runUshortDataIndex + i]);
-
-            player.RotationY = wsData.Floats[yAxisAngleFloatDataIndex + i];
+            player.NetKeyPower = wsData.Ints[PlayerSlots.NetKeyPowerInt + i];
+
+            player.DeserializeChatCount(wsData.Ints[PlayerSlots.ChatCountInt + i]);
+
+            player.Position = wsData.Vec3s[PlayerSlots.PositionVec3 + i];
+            player.Velocity = wsData.Vec3s[PlayerSlots.VelocityVec3 + i];
+
+            player.run = HalfUtil.UHalfToSingle(wsData.Ushorts[PlayerSlots.RunUshort + i]);
+
+            player.RotationY = wsData.Floats[PlayerSlots.RotationYFloat + i];
 
             // 足のとこ
-            player.Height = wsData.Floats[heightFloatDataIndex + i];
-
-            player.SkillSyncActives.Deserialize(wsData.ULongs[activeSkillUlongsDataIndex + i]);
-            player.SkillSyncParameters.DeserializeEnkiCursedRate(wsData.Bytes[skillDetailsBytesDataIndex + i]);
-
-            player.DeserializeRunDistance(wsData.Ushorts[runDistanceUshortDataIndex + i]);
+            player.Height = wsData.Floats[PlayerSlots.HeightFloat + i];
+
+            player.SkillSyncActives.Deserialize(wsData.ULongs[PlayerSlots.SkillSyncActivesULong + i]);
+            player.SkillSyncParameters.DeserializeEnkiCursedRate(wsData.Bytes[PlayerSlots.EnkiCursedRateByte + i]);
+
+            player.DeserializeRunDistance(wsData.Ushorts[PlayerSlots.RunDistanceUshort + i]);
             ResultPlayerNetInfo netInfo = WorldSnapshot.ResultNetInfo.PlayerNetInfos[i];
             // The slot values widen from ushort back to whatever the net info fields hold. Any
             // wrap the writer caused is not undone.
-            netInfo.NetChargedKeyPower = wsData.Ushorts[chargeKeyPowerUshortDataIndex + i];
-            netInfo.NetMaxStealKeyPower = wsData.Ushorts[maxStealPowerUshortDataIndex + i];
-            netInfo.NetMaxSurviveTime = wsData.Ushorts[maxSurviveTimeUshortDataIndex + i];
-
-            netInfo.DeserializeContributeData(wsData.ULongs[ushortContributeUlongsDataIndex + i]);
-
-            netInfo.DeserializeBattleAchivementData(wsData.Ints[battleAchivementIntDataIndex + i]);
+            netInfo.NetChargedKeyPower = wsData.Ushorts[PlayerSlots.ChargedKeyPowerUshort + i];
+            netInfo.NetMaxStealKeyPower = wsData.Ushorts[PlayerSlots.MaxStealKeyPowerUshort + i];
+            netInfo.NetMaxSurviveTime = wsData.Ushorts[PlayerSlots.MaxSurviveTimeUshort + i];
+
+            netInfo.DeserializeContributeData(wsData.ULongs[PlayerSlots.ContributeDataULong + i]);
+
+            netInfo.DeserializeBattleAchivementData(wsData.Ints[PlayerSlots.BattleAchivementInt + i]);
         }
 
         //2
